A circle marker's look is fixed when the model is constructed. To give a marker that is already on screen other sizes or colours, for example to emphasise it, a caller has to throw it away and build another. That loses whatever was set on its segments, such as its position or its role tag. Let callers replace all four circle settings, both sizes and both colours, on a marker that has been drawn, keeping the same segments and markers. Sizes stay in points, and a later draw should use the new settings. Markers that are never restyled must look as they do today.

The two sizes and two colours sit in readonly fields, so nothing can change them once the constructor has finished. Draw is where they reach the scene: it puts a size and a marker colour on the background segment, then does the same on the foreground segment nested beneath it. SetVisible can switch the markers on and off afterwards, but the model offers no matching way to alter how they look.

A caller who wants a different look therefore has two poor choices. One is to dispose of the marker and construct a new one, which gives new segment keys. Callers do hang state on those keys: some translate the marker through CircleSegment.GetModellingMatrixControl(), and others tag it with a role, so all of that would have to be put back. The other is to reach into BackgroundCircleSegment and ForegroundCircleSegment from outside and repeat the point-to-pixel conversion there, which also leaves the stored fields out of step with what is displayed.

I want one public method, SetParameters, that takes the existing Parameters struct. That struct already bundles exactly these four values and callers already build it, so it needs no new type. I considered separate setters for each size and colour, but a change of look usually touches several of them together, and four methods would be a lot of surface for that. The cost is that someone who wants to change only one colour has to supply the other three values as well, which seems acceptable.

Calling Draw again with changed fields is tempting but wrong. Draw asks for a new Subsegment and inserts new markers each time, so the old circles would remain under the target beside the new ones. Setting the attributes again on the segments already held is the right operation: a second SetSize or SetMarkerColor on a segment replaces the earlier value, and the modelling matrix, user data and visibility are not touched.

Size and colour would then be applied from two methods for two segments each, so I move that pair of calls into a small private helper, ApplySizeAndColor, used by both Draw and SetParameters. The multiplication by PixelsPerPoint then lives in one place, and the comment explaining it moves along. The symbol stays in Draw because it is a solid circle for both layers and is not one of the settings. For a marker that is never restyled, Draw still sets the same symbol, size and colour on each segment before inserting its marker.

Take PixelsPerPoint as 1.5 and a marker built with a background of 5 and a foreground of 3. Draw gives 7.5 and 4.5 pixels, and today those stay for the life of the marker. With the new method, passing a background of 8 and a foreground of 3 sets 12 pixels on the existing background segment and 4.5 again on the foreground one. Any later Draw also starts from 8 and 3, because the fields are overwritten before they are applied.

The nesting deserves care. The foreground segment is a child of the background one and would inherit its size and colour if it had none of its own. Both layers are always written, so a larger background cannot leak into the foreground. SetParameters needs the segment keys, so Draw has to come first, and I state that in its summary rather than adding a second mode that only stores values. The fields lose readonly, and the comment saying that sizes become pixels in Draw has to be widened, since the conversion now happens whenever settings are applied.

A test should draw a marker, translate and tag its segments, call SetParameters, and check that the three segment keys are the same, that the matrix and user data survive, and that both segments report the new pixel sizes and colours. It should also hide a marker, restyle it and confirm it stays hidden. A last case should restyle, draw again, and find the new settings on the new segments. The view probably still has to be updated by the caller before the change shows, as with any other attribute set on a segment.

@@ -47,15 +47,15 @@
         private readonly SegmentKey _targetSegmentKey;
 
         /// <summary>
-        /// Sizes are given in points and are turned into pixels in Draw.
-        /// </summary>
-        private readonly float _backgroundCircleSize;
-
-        private readonly RGBAColor _backgroundCircleColor;
-
-        private readonly float _foregroundCircleSize;
-
-        private readonly RGBAColor _foregroundCircleColor;
+        /// Sizes are given in points and are turned into pixels when applied to a segment.
+        /// </summary>
+        private float _backgroundCircleSize;
+
+        private RGBAColor _backgroundCircleColor;
+
+        private float _foregroundCircleSize;
+
+        private RGBAColor _foregroundCircleColor;
 
         private MarkerKey _backgroundCircleMarker;
 
@@ -87,23 +87,17 @@
                 .SetMarkers(markerSelectability);
 
             BackgroundCircleSegment = CircleSegment.Subsegment();
-            // The size is multiplied by PixelsPerPoint; if that were 1.5, a size of 5 would become
-            // 7.5 pixels.
             BackgroundCircleSegment.GetMarkerAttributeControl()
-                .SetSymbol(GlyphUtilities.GetName(GlyphUtilities.Glyph.SolidCircle))
-                .SetSize(_backgroundCircleSize * VisualUtilities.PixelsPerPoint,
-                    Marker.SizeUnits.Pixels);
-            BackgroundCircleSegment.GetMaterialMappingControl().SetMarkerColor(_backgroundCircleColor);
+                .SetSymbol(GlyphUtilities.GetName(GlyphUtilities.Glyph.SolidCircle));
+            ApplySizeAndColor(BackgroundCircleSegment, _backgroundCircleSize, _backgroundCircleColor);
             _backgroundCircleMarker = BackgroundCircleSegment.InsertMarker(Point.Origin());
 
             // The foreground segment is a child of the background one, so it inherits the
             // background settings except the symbol, size and color it overrides here.
             ForegroundCircleSegment = BackgroundCircleSegment.Subsegment();
             ForegroundCircleSegment.GetMarkerAttributeControl()
-                .SetSymbol(GlyphUtilities.GetName(GlyphUtilities.Glyph.SolidCircle))
-                .SetSize(_foregroundCircleSize * VisualUtilities.PixelsPerPoint,
-                    Marker.SizeUnits.Pixels);
-            ForegroundCircleSegment.GetMaterialMappingControl().SetMarkerColor(_foregroundCircleColor);
+                .SetSymbol(GlyphUtilities.GetName(GlyphUtilities.Glyph.SolidCircle));
+            ApplySizeAndColor(ForegroundCircleSegment, _foregroundCircleSize, _foregroundCircleColor);
             _foregroundCircleMarker = ForegroundCircleSegment.InsertMarker(Point.Origin());
         }
 
@@ -141,6 +135,21 @@
         public void SetVisible(bool isVisible)
         {
             CircleSegment.GetVisibilityControl().SetMarkers(isVisible);
+        }
+
+        /// <summary>
+        /// Replaces all four circle settings on the existing segments, so their keys, position,
+        /// user data and visibility stay. Draw must have run; a later Draw uses the new settings.
+        /// </summary>
+        public void SetParameters(Parameters parameters)
+        {
+            _backgroundCircleSize = parameters.BackgroundCircleSize;
+            _backgroundCircleColor = parameters.BackgroundCircleColor;
+            _foregroundCircleSize = parameters.ForegroundCircleSize;
+            _foregroundCircleColor = parameters.ForegroundCircleColor;
+
+            ApplySizeAndColor(BackgroundCircleSegment, _backgroundCircleSize, _backgroundCircleColor);
+            ApplySizeAndColor(ForegroundCircleSegment, _foregroundCircleSize, _foregroundCircleColor);
         }
 
         /// <summary>
@@ -159,6 +168,17 @@
         #endregion
 
         /// <summary>
+        /// The size is multiplied by PixelsPerPoint; if that were 1.5, a size of 5 would become
+        /// 7.5 pixels.
+        /// </summary>
+        private static void ApplySizeAndColor(SegmentKey segment, float size, RGBAColor color)
+        {
+            segment.GetMarkerAttributeControl()
+                .SetSize(size * VisualUtilities.PixelsPerPoint, Marker.SizeUnits.Pixels);
+            segment.GetMaterialMappingControl().SetMarkerColor(color);
+        }
+
+        /// <summary>
         /// Both constructors only store settings; nothing is drawn until Draw is called.
         /// </summary>
         public CircleWithCircleMarkerModel(SegmentKey targetSegmentKey,
